Dropping an integer property on the sheet always overwrites the new edit control with a value the caller has to supply. A caller that has no value yet must invent one, and that number replaces whatever the control would start with from its own edit expression. Callers should be able to drop the control without a value and keep its own starting value. Drops that supply a value must behave as they do now.

The constructor stores `currentValue` in `_currentValue`, and `Redo` passes that field to `InSight.SetInteger` every time, straight after `Sheet.Run(true)`. Nothing in the action can express that there is no value to write. A caller that only has a name and an edit expression still has to pass some integer, most likely 0, and that integer becomes the content of the control. The starting value produced by the edit expression is therefore lost as soon as the sheet has run.

I add a second constructor that takes only the name and the edit expression. It chains to the existing constructor, so the label and the expression are prepared in one place, and it sets a read-only property, `KeepsInitialValue`. `Redo` calls `SetInteger` only when that property is false. I considered treating a special integer such as 0 or -1 as "no value", but each of those can be a legitimate setting, and reserving one would change what existing callers get. Making `_currentValue` nullable would also work, but a named property states the intent at the point where `Redo` decides, and the surrounding application can read it too. The 0 passed through the chain is only a filler, because `Redo` never writes it when the property is true.

Take an edit expression whose control starts at 10. Today a caller without a value passes 0, `Redo` calls `SetInteger(valueLocation, 0)`, and the control shows 0. With the two-argument constructor, `Redo` runs the sheet, skips `SetInteger`, and the control should stay at 10. A caller that passes 25 through the three-argument constructor gets `SetInteger(valueLocation, 25)` both before and after the change. An explicit 0 through that constructor is still written, since the decision depends on which constructor was used and not on the number.

The call to `Sheet.Run(true)` has to stay unconditional. It is what makes the edit cell hold its control, and that matters whether or not a value follows. `MakeNewResult(true, true)` also stays outside the condition, so a drop without a value still produces a new result. A redo after an undo places the control afresh, so in the new mode it should come back with its own starting value and not with anything an operator typed in the meantime. That matches the present behaviour, where redo goes back to the stored value. The comment at the top of the file says that the stored value is always written, so it needs to mention the exception.

A test should pin down both modes: the two-argument constructor leads to no `SetInteger` call in `Redo`, and the three-argument constructor leads to exactly one, with the given number, including when that number is 0. What a control starts with for a given edit expression is decided by the sheet, so that part still has to be checked against a real sheet.

@@ -1,8 +1,9 @@
 /*
  * Places a labelled integer edit control on the sheet: a label cell at the drop location and the
- * edit expression one row below it. The stored value is then written into the control. Redo writes
- * both cells, runs the sheet and only then sets the integer, so the control cell exists when it is
- * written. Undo clears the two-row block. InSight and a valid DropLocation must be set first.
+ * edit expression one row below it. The stored value is then written into the control, unless the
+ * action was created without one; the control then keeps the value its expression gives it. Redo
+ * writes both cells, runs the sheet and only then sets the integer, so the control cell exists when
+ * it is written. Undo clears the two-row block. InSight and a valid DropLocation must be set first.
  */
 using System;
 using Cognex.InSight.Cell;
@@ -21,6 +22,22 @@
 			_editIntExpression = editIntExpression;
 			_currentValue = currentValue;
 		}
+
+		/// <summary>
+		/// Creates an action that places the control without writing a value into it.
+		/// </summary>
+		public UndoIntPropertyAction(string name, string editIntExpression)
+			: this(name, editIntExpression, 0)
+		{
+			// The 0 above is never written, see Redo.
+			KeepsInitialValue = true;
+		}
+
+		/// <summary>
+		/// True if the control keeps the value that its edit expression gives it,
+		/// false if the value passed to the constructor is written into it.
+		/// </summary>
+		public bool KeepsInitialValue { get; }
 
 		public SolmetorInSight InSight { get; set; }
 
@@ -74,8 +91,11 @@
 
 			InSight.CogSocket.Sheet.Run(true);
 
-			// Set after Run, once the edit cell holds its control.
-			InSight.SetInteger(valueLocation, _currentValue);
+			if (!KeepsInitialValue)
+			{
+				// Set after Run, once the edit cell holds its control.
+				InSight.SetInteger(valueLocation, _currentValue);
+			}
 
 			InSight.MakeNewResult(true, true);
 		}
